The game-over Rank button sends every mode's best score to one shared leaderboard, so results from different modes end up ranked against each other. It also sends -1 when the current mode has no saved best. Each mode should post to its own leaderboard, and nothing should be posted when there is no real best.

Today the Rank case calls GameManager.submitScore with the single id "YOUR_LEADERBOARD_ID" and whatever Score() returns. Score() picks the best for the current map type: Score0 for One, Score1 for Two, Score2 for Timer. So a best of 40 in mode Two lands on the same board as bests from One and from the Timer mode, although those scores are not comparable. For mode No, or any other type, Score() falls through to its initial -1. The comment inside Score() says Rank sends that -1 to the leaderboard as it is.

I want the board chosen the same way Score() chooses the best, by switching on MapManager.Instance.currentMap.type. A small private helper next to Score() keeps both lookups side by side, and it returns null for types without a board. I keep the existing id for mode One, so that board and its entries stay valid. Two and Timer get their own ids. I could fold the id into Score() itself, but PauseViewPresenter calls Score() for the plain number, and GameMgr only passes values into UpdateOverInfo. Leaving Score() unchanged keeps those callers working as they do now.

In the Rank case I submit only when the helper returns an id and the best is zero or more. Then I call ShowLeaderboardsRequested either way, so the button still opens the leaderboards when there is nothing to submit. The Achievement case already declares a local named score in the same switch scope, so the Rank local needs a different name. The comment in Score() about Rank sending -1 becomes false and has to say that Rank now skips a negative best. A test should pin four cases: mode One still submits to "YOUR_LEADERBOARD_ID", Two and Timer each submit to their own id, and mode No submits nothing but still shows the leaderboards.

Examples: in mode Two with Score1 = 40, the present code calls submitScore("YOUR_LEADERBOARD_ID", 40); afterwards it calls submitScore("YOUR_LEADERBOARD_ID_TWO", 40). In mode No, the present code calls submitScore("YOUR_LEADERBOARD_ID", -1); afterwards submitScore is not called, and ShowLeaderboardsRequested still runs.

@@ -20,7 +20,12 @@
                 WatchVideo();
                 break;
             case ViewEvent.Rank:
-                GameManager.submitScore("YOUR_LEADERBOARD_ID", Score());
+                string leaderboard = LeaderboardId();
+                int best = Score();
+                if (leaderboard != null && best >= 0)
+                {
+                    GameManager.submitScore(leaderboard, best);
+                }
                 GameManager.ShowLeaderboardsRequested();
                 break;
             case ViewEvent.Share:
@@ -80,10 +85,26 @@
         ViewComponent.Show2();
     }
 
+    private string LeaderboardId()
+    {
+        // Each mode ranks on its own board; types without a board return null and Rank submits nothing.
+        switch (MapManager.Instance.currentMap.type)
+        {
+            case Map.Type.One:
+                return "YOUR_LEADERBOARD_ID";
+            case Map.Type.Two:
+                return "YOUR_LEADERBOARD_ID_TWO";
+            case Map.Type.Timer:
+                return "YOUR_LEADERBOARD_ID_TIMER";
+            default:
+                return null;
+        }
+    }
+
     public int Score()
     {
         // Starts at -1, which is returned for mode No or any other type without a saved best, and
-        // Rank then sends that value to the leaderboard as it is.
+        // Rank skips submitting a negative best.
         int best = -1;
         switch (MapManager.Instance.currentMap.type)
         {
